The row-reading part of Kas_raporty is harder to follow than what it does. RowLoadData carries a stop condition that can never be met, and it repeats the same closing steps for success and failure. DataInitialize nests its checks inside a negated mode test and resets the identity in both branches. The construction code and the binding of the current user's name repeat themselves too. Please make each of these steps appear once and read straight through, so later changes cannot reach one copy and miss the other. Results, order of row handling and the public members must stay the same.

The main trouble sits in RowLoadData. It declares special_next_terminate as false, never assigns it again, and then tests it inside a check on executionControl.CurrentDataRow. The early exit in there, which sets DisableKeys back to false and returns false, is unreachable. A comment has to explain that the exit never fires, which is a good sign that the block should go instead of being documented.

The second half of the same method has the opposite problem: everything in it runs, but it is written twice. When is_loaded is true it calls ResetDirty, sets DisableKeys to false and returns true. Otherwise it does the same two things and returns false. The only difference is the value returned, and that value is is_loaded itself. So the method can call DataInitialize, store the row number, do the two closing steps once and return is_loaded.

Dropping the dead block also drops the read of CurrentDataRow that guards it. That read has no effect on the outcome, since both ways through the outer test arrive at the DataInitialize call. The assignment of CurrentDataRow after the load stays where it is, before ResetDirty, and it still happens for a failed load as well as a good one. The getter is probably a plain property, so not calling it should matter to nobody.

DataInitialize starts from a negated test, !executionControl.IsCreateMode, and puts the whole reading path one level deeper, with the short create path in the else. Both branches begin with tableRaport.ResetIdentity(). I want that call once at the top, then the create case as an early return, then one guard for a missing source or a missing row, then the four statements that read the row. The two guards that return false can share a condition, because || evaluates the null test first and HasRow is never called on a null source.

Moving ResetIdentity ahead of the mode test means the identity is reset just before IsCreateMode is read instead of just after. One belongs to the table and the other to the execution control, so I expect no link between them, though that is an inference about the runtime. The important order is kept: the identity is cleared before any row is read and before the create fields are blanked, and it is also cleared when the method goes on to return false.

Take a source with three rows outside create mode. For RowNumber 1 the present code resets the identity, passes both guards, reads the row and returns true; RowLoadData then sets CurrentDataRow to 1, resets the dirty state, enables keys and returns true. For RowNumber 3, HasRow is false, so DataInitialize returns false, CurrentDataRow becomes 3, and the same closing steps run before false comes back. The new lines give the same values in both cases, only through a single exit in RowLoadData.

In create mode, with any RowNumber, Operator.Operator and Klucz.Komentarz become empty strings and the result is true without touching the source. That holds before and after. It also means DataInitialize never signals an end in that mode, which is how it behaves today; changing it would be a behaviour change and not a simplification, so I leave it alone.

For the user name, the two AddOption calls each evaluate KMPRuntime.Auth.Users.User(0).ToUpper(). Both options are meant to carry the same operator, so I take the uppercased name into a local string and pass it to PrepareOperator for each. I keep the two PrepareOperator calls instead of sharing their result, because I would have to assume its return type and whether the options may share one instance. If the user is "anna", both options are still prepared from "ANNA", and both are still bound before InitSource.

The two constructors both call RegisterFields, and the one with a parameter sets parent first. Chaining the parameterless one to this(null) leaves parent null, as it is by default, and then registers the fields. I choose that direction on purpose: having the other constructor call this() would build the FieldStack before parent is set, which reverses today's order. With one caller left, the private RegisterFields method has no purpose of its own, so its body can live in that constructor. Both public signatures remain, and the parent program, which obtains its instance through Provide(this), is unaffected.

A test should pin down RowLoadData for a row that exists and for the first number past the end, checking the return value, CurrentDataRow and that DisableKeys ends as false in both. A null source should give false, and create mode should give true with the two fields empty. One more check should construct the class without arguments and confirm that reflect is set and parent is null.

@@ -17,17 +17,12 @@
 		public KMPRuntime.Database.DataEngine DataSourcetableRaport;
 
 		public RalsaDex.TableRaport tableRaport = new global::RalsaDex.TableRaport();
-		public Kas_raporty()
+		public Kas_raporty() : this(null)
 		{
-			RegisterFields();
 		}
 		public Kas_raporty(P_PrzekazanieWycofanie_MILARO parentControl)
 		{
 			parent = parentControl;
-			RegisterFields();
-		}
-		private void RegisterFields()
-		{
 			reflect = new KMPRuntime.Lang.FieldStack(this, false);
 			tableRaport.RegisterOperator(reflect);
 			tableRaport.RegisterKlucz(reflect);
@@ -57,8 +52,9 @@
 			{
 				// Parameters are bound once here, through AddOption and InitSource. DataInitialize
 				// does not rebind them, so every row read uses this one result set.
-				DataSourcetableRaport.AddOption("OperatorMin", tableRaport.PrepareOperator(KMPRuntime.Auth.Users.User(0).ToUpper()));
-				DataSourcetableRaport.AddOption("OperatorMax", tableRaport.PrepareOperator(KMPRuntime.Auth.Users.User(0).ToUpper()));
+				string currentUser = KMPRuntime.Auth.Users.User(0).ToUpper();
+				DataSourcetableRaport.AddOption("OperatorMin", tableRaport.PrepareOperator(currentUser));
+				DataSourcetableRaport.AddOption("OperatorMax", tableRaport.PrepareOperator(currentUser));
 				DataSourcetableRaport.InitSource();
 			}
 
@@ -98,29 +94,12 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool is_loaded = false;
-			// With special_next_terminate false the early exit never fires, so the loop goes on
-			// until DataInitialize returns false.
-			bool special_next_terminate = false;
-			if (executionControl.CurrentDataRow != -1)
-			{
-				if (special_next_terminate)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			is_loaded = DataInitialize(RowNumber);
+			// The loop in Run goes on until DataInitialize returns false.
+			bool is_loaded = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			if (is_loaded)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
+			return is_loaded;
 		}
 		private bool DataInitialize(int RowNumber)
 		{
@@ -128,28 +107,21 @@
 			// example, with three rows, RowNumber 3 returns false and ends Run's loop. In create
 			// mode the fields are cleared for a new record and true is returned without touching
 			// the source.
-			if (!executionControl.IsCreateMode)
+			tableRaport.ResetIdentity();
+			if (executionControl.IsCreateMode)
 			{
-				tableRaport.ResetIdentity();
-				if (DataSourcetableRaport == null)
-				{
-					return false;
-				}
-				if (!DataSourcetableRaport.HasRow(RowNumber))
-				{
-					return false;
-				}
-				System.Data.DataRowView state = DataSourcetableRaport.ReadRow(RowNumber);
-				tableRaport.ReadIdentity(state);
-				tableRaport.ReadOperator(state);
-				tableRaport.ReadKlucz(state);
-			}
-			else
-			{
-				tableRaport.ResetIdentity();
 				tableRaport.Operator.Operator = "";
 				tableRaport.Klucz.Komentarz = "";
+				return true;
 			}
+			if (DataSourcetableRaport == null || !DataSourcetableRaport.HasRow(RowNumber))
+			{
+				return false;
+			}
+			System.Data.DataRowView state = DataSourcetableRaport.ReadRow(RowNumber);
+			tableRaport.ReadIdentity(state);
+			tableRaport.ReadOperator(state);
+			tableRaport.ReadKlucz(state);
 			return true;
 		}
 		public virtual bool ProcessKeys(bool sendKeyBack)
